The rule for when the add-feeder command is available during a node update is split across the two selection handlers, each with its own assignment and comment. State it once so the two cases cannot drift apart, with the resulting command states unchanged.

Both selection overrides have the same shape. Each calls its base counterpart and then assigns AddFeederCommandState on _commandStates, with a two-line comment explaining its half of the story. SelectedEditableNode assigns CommandState.ShouldBeMonitored and SelectedNotEditableNode assigns CommandState.Hide. Together these make one rule with two outcomes, but nobody can read it in one spot, and the remark about running after the base sits only in the editable branch even though the other override relies on the same order.

I want a single private method that takes whether the selected node is editable and picks the command state. Passing a CommandState value into a helper would be shorter, but it would leave the decision in the two callers and merely wrap an assignment. Folding the base calls in as well would go too far: the two overrides call different base methods, so the shared method would need a branch just to choose between them. Keeping each base call in its own override leaves the overrides easy to follow.

Order is the one thing to be careful about. The base call has to stay first in both overrides, because the existing comment says the add-feeder setting is applied afterwards so that the base cannot overwrite it. That explanation moves to the shared method, where it covers both cases. The rejection in OnAddFeederCommand is a separate matter and still throws. The presenter constructs this state by passing itself for all three arguments, and nothing about that construction needs to change.

Selecting an editable node gives ShouldBeMonitored today, and passing true to the new method gives ShouldBeMonitored as well. Selecting a node that is not editable gives Hide today, and passing false gives Hide. A test should pin both outcomes, ideally switching from one selection to the other on the same command-state object, so that an inverted condition or a setting applied before the base call would show up.

@@ -47,18 +47,14 @@
 
         public override void SelectedEditableNode()
         {
-            // The base runs first and sets its generic command states. The add-feeder setting is
-            // applied afterwards, so the base call cannot overwrite it.
             base.SelectedEditableNode();
-            _commandStates.AddFeederCommandState = CommandState.ShouldBeMonitored;
+            SetAddFeederCommandStateForSelection(true);
         }
 
         public override void SelectedNotEditableNode()
         {
            base.SelectedNotEditableNode();
-           // A node that is not editable also hides the add-feeder command, matching the base's
-           // handling for that selection.
-           _commandStates.AddFeederCommandState = CommandState.Hide;
+           SetAddFeederCommandStateForSelection(false);
         }
 
         /// <summary>
@@ -69,6 +65,17 @@
         {
             ThrowInvalidOperationException();
         }
+
+        /// <summary>
+        /// Monitors the add-feeder command for an editable node and hides it for any other. Call it
+        /// after the base selection handling, so the base call cannot overwrite the setting.
+        /// </summary>
+        private void SetAddFeederCommandStateForSelection(bool isEditableNode)
+        {
+            _commandStates.AddFeederCommandState = isEditableNode
+                ? CommandState.ShouldBeMonitored
+                : CommandState.Hide;
+        }
  }
     #endregion
 }
